Saving an atlas with more than 65535 sprites, a texture, shader or sprite name longer than 65535 UTF-8 bytes, or a simple atlas whose width or height falls outside 0 to 65535 quietly truncates the 16-bit fields. The output then loads back wrong or misaligned. Both atlas formats should refuse such data up front, report an error and write nothing.

Both Save methods write the sprite count, the texture and shader name lengths and every sprite name length as a cast to UInt16. The simple form does the same for Width and Height. The existing comment admits the cast keeps only the low 16 bits, so a count of 70000 is written as 4464. Nothing checks for this. Save returns true, and the damage only shows on the next Load. Since Load reads every one of those fields as a 16-bit value and then trusts it, one truncated length shifts every field after it.

Two examples show what goes wrong. With 70000 sprites, the header says 4464 while all 70000 sprite bodies are written. Load then rebuilds only the first 4464 sprites and leaves the rest of the stream unread, so 65536 sprites are lost silently. With a 70000-byte texture name, the length field says 4464 but 70000 bytes follow. Load takes the first 4464 bytes as the name, then reads two of the remaining name bytes as the shader name length, and everything after that is garbage. For a simple atlas, a Width of 70000 comes back as 4464, and a negative Width such as -1 comes back as 65535. After the change, each of these cases logs an error through LANRATRAAssetBuilder.LogError, Save returns false, and the stream gets no bytes at all.

I check everything before the BinaryWriter exists instead of testing each value just before its write. Checking inside the write sequence would repeat the weakness of the complex form's Positions/UVs check, which returns after the header and earlier sprites are already in the stream. To get the byte lengths without building the arrays twice, I use Encoding.UTF8.GetByteCount, which gives the same count as GetBytes. One loop over Sprites covers the sprite names. I keep the Positions/UVs mismatch check where it is, with its message and behaviour unchanged. Moving it is a separate decision about partial writes, and its comment still describes it correctly. The new failures share one message so callers see a consistent error, and the old comment about the cast is rewritten as the reason for the checks.

For edge cases, every bound is inclusive: exactly 65535 sprites, 65535 name bytes or a width of 65535 still saves, and 65536 is rejected. Width and Height also reject negative values, which the UInt16 cast would otherwise wrap. A null name still ends in an ArgumentNullException, as GetBytes did before, only now before anything is written. The file format, the field order and Load are unchanged, so existing saved atlases and the builder and loader code behave as they do now.

A test should show that saves at the 65535 limits still round-trip, and that 65536 sprites, a 65536-byte name in each of the three name slots, and a width of 65536 or -1 each return false with an empty stream.

@@ -66,8 +66,24 @@
 	
 	public override bool Save(Stream stream)
 	{
+		// Every count and length stored in 16 bits is checked before anything is written, since the
+		// casts below keep only the low 16 bits and a count of 70000 would otherwise be written as 4464.
+		if (Sprites.Length > UInt16.MaxValue
+			|| System.Text.Encoding.UTF8.GetByteCount(TextureName) > UInt16.MaxValue
+			|| System.Text.Encoding.UTF8.GetByteCount(ShaderName) > UInt16.MaxValue)
+		{
+			LANRATRAAssetBuilder.LogError("Unable to save LANRATRAAtlasAsset because a count or name length exceeds 65535");
+			return false;
+		}
+		foreach (var sprite in Sprites)
+		{
+			if (System.Text.Encoding.UTF8.GetByteCount(sprite.Name) > UInt16.MaxValue)
+			{
+				LANRATRAAssetBuilder.LogError("Unable to save LANRATRAAtlasAsset because a count or name length exceeds 65535");
+				return false;
+			}
+		}
 		BinaryWriter bw = new BinaryWriter(stream);
-		// The cast keeps only the low 16 bits, so a count of 70000 would be written as 4464.
 		bw.Write((UInt16)Sprites.Length);
 		byte[] textureName = System.Text.Encoding.UTF8.GetBytes(TextureName);
 		bw.Write((UInt16)textureName.Length);
@@ -161,6 +177,25 @@
 	
 	public override bool Save(Stream stream)
 	{
+		// Counts, name lengths and the atlas size are all stored in 16 bits, so anything outside
+		// 0 to 65535 is rejected before any bytes are written instead of being truncated.
+		if (Sprites.Length > UInt16.MaxValue
+			|| System.Text.Encoding.UTF8.GetByteCount(TextureName) > UInt16.MaxValue
+			|| System.Text.Encoding.UTF8.GetByteCount(ShaderName) > UInt16.MaxValue
+			|| Width < 0 || Width > UInt16.MaxValue
+			|| Height < 0 || Height > UInt16.MaxValue)
+		{
+			LANRATRAAssetBuilder.LogError("Unable to save LANRATRAAtlasAsset because a count or name length exceeds 65535");
+			return false;
+		}
+		foreach (var sprite in Sprites)
+		{
+			if (System.Text.Encoding.UTF8.GetByteCount(sprite.Name) > UInt16.MaxValue)
+			{
+				LANRATRAAssetBuilder.LogError("Unable to save LANRATRAAtlasAsset because a count or name length exceeds 65535");
+				return false;
+			}
+		}
 		BinaryWriter bw = new BinaryWriter(stream);
 		bw.Write((UInt16)Sprites.Length);
 		byte[] textureName = System.Text.Encoding.UTF8.GetBytes(TextureName);
